The aura sign self-test cloaks one bearer and kills another, but only looks at the signs of that same bearer. Signs wrongly hidden or removed from a second creature with the same aura would pass unnoticed. Both cases should also confirm that the other bearer keeps its signs.

The cloak case adds twoRings to RarityMods3.Cloaked, waits 0.8 s and asks whether AuraDecals.Holder.Drawn is false for its "curser" and "warcaller" signs. The death case damages mate and accepts either a destroyed mate or one with zero entries in AuraDecals.Holder.On. Each condition reads only the creature that was acted on, and each asks only for an absence. Code that hides or clears signs by aura id, instead of by bearer, satisfies both conditions.

The two creatures already in play are enough to close this gap, because mate and twoRings both wear Warcaller. While twoRings is cloaked, mate is still alive and its "warcaller" sign must stay drawn. After mate dies, twoRings must still have two signs, and its "warcaller" sign must be drawn. I prefer this to spawning another bearer, which would need its own settling time and a free spot. I also prefer it to using the bearer named warcaller: it has been moved over the terrain by then, so distance from the player could probably influence the result.

Suppose cloaking hides every "warcaller" sign. Drawn is then false for both signs of twoRings, so the present check passes; the new one sees false for mate and fails. Suppose instead that the death removes every "warcaller" sign. On(mate).Count is 0 or mate is null, so the present check passes again, while On(twoRings) returns only "curser". The new check then fails on a count of 1 instead of 2 and shows [curser] in its message. When only the affected bearer changes, the old and new checks all pass.

The cloak comparison has to run before RarityMods3.Cloaked.Remove, because afterwards nobody is hidden and it proves nothing. Likewise, the death comparison belongs after the existing wait, so that a late removal has time to show. Either creature may be missing if its spawn failed, so each new check runs only when the creature it reads exists. The existing conditions, waits and messages stay as they are, and no further wait is needed.

@@ -236,6 +236,13 @@
                 yield return new WaitForSeconds(0.8f);
                 Bad(!AuraDecals.Holder.Drawn(twoRings, "curser") && !AuraDecals.Holder.Drawn(twoRings, "warcaller"),
                     "unseen: its aura signs are hidden");
+                // The mate wears the same Warcaller aura and is not cloaked. Its sign would vanish
+                // too if signs were hidden by aura id instead of by bearer.
+                if (mate != null)
+                {
+                    Bad(AuraDecals.Holder.Drawn(mate, "warcaller"),
+                        "unseen: another warcaller that is not cloaked keeps its sign");
+                }
                 RarityMods3.Cloaked.Remove(twoRings);
                 yield return new WaitForSeconds(0.8f);
                 Bad(AuraDecals.Holder.Drawn(twoRings, "curser") && AuraDecals.Holder.Drawn(twoRings, "warcaller"),
@@ -270,6 +277,15 @@
                 mate.Damage(hit);
                 yield return new WaitForSeconds(ArenaFlat);
                 Bad(mate == null || AuraDecals.Holder.On(mate).Count == 0, "the bearer died: its sign is gone");
+                // The two-ring bearer shares the Warcaller aura with the dead mate. The death must
+                // take away the mate's sign only.
+                if (twoRings != null)
+                {
+                    var kept = AuraDecals.Holder.On(twoRings);
+                    Bad(kept.Count == 2 && AuraDecals.Holder.Drawn(twoRings, "warcaller"),
+                        "the bearer died: another warcaller keeps both its signs, still drawn - ["
+                        + string.Join(",", kept.ToArray()) + "]");
+                }
             }
 
             // The world count and the number of bearers with signs are both taken before
